A person row carries personal codes, external IDs and specializations in three numbered fields each. Code that wants "all the codes this person has" must name every field and filter out the blank ones itself, and it is easy to forget the third field or treat an empty cell as a value. Let callers ask a person row for each of these three groups and get only the filled-in values, in column order and exactly as stored. The existing fields must keep working as they do, and the serialized form of a row must not gain anything.

The row stores its repeated person data flat. There is PersonalCode1 to PersonalCode3, ExternalID with ExternalID2 and ExternalID3, and Specialization1 to Specialization3, each a plain string auto-property. That layout suits a sheet where every column maps to one property, but nothing on the class says that the three members of a group belong together. The knowledge lives only in their names.

The cost falls on whoever reads the row. To go through a person's codes, a reader has to list three properties and decide for each whether it holds anything. A cell that was never set leaves null, while an empty cell may probably arrive as an empty string or as spaces, so a plain null check is not enough. Each reader that writes this by hand can choose a slightly different rule, or miss a field.

I want the row itself to answer the question, because it is the one place that knows which fields make up a group. So I give it GetPersonalCodes, GetExternalIDs and GetSpecializations, each next to the fields it reads, and one private helper, CollectFilled, that holds the rule for what counts as filled. With the rule in a single place, the three groups cannot drift apart.

Replacing the numbered properties with lists would look tidier, but it would break callers. The column configuration is typed on PersonRow and probably assigns these properties one by one, and another row type carries a whole PersonRow in its Person property. The flat fields therefore stay as they are, and the lists are only a second way to read them.

The other choice is between properties and methods. The row is probably written out with XmlSerializer, which works from public properties and also picks up a collection that has only a getter. A list-valued property could then add elements to the output that repeat data already there. Methods are outside what that serializer looks at, so they avoid the question without any attribute, and I record this in the comment on the first one so that nobody later turns them into properties for looks.

Take a row where PersonalCode1 is "A10", PersonalCode2 is an empty string and PersonalCode3 is " B7" with a leading space. Today the reader gets three separate strings and has to drop the middle one. With the new method, GetPersonalCodes returns a list of two entries, "A10" and " B7". The leading space survives on purpose: the header comment says values are kept as raw strings, and trimming here would make the list disagree with the property it came from.

For external IDs, suppose ExternalID is null, ExternalID2 is "77" and ExternalID3 is "77". GetExternalIDs gives "77" twice. I do not remove repeats, because whether two equal entries are a mistake or intended is a question about the data, and this class does not judge its data. The first entry of the list is also not necessarily the plain ExternalID, since a blank one is skipped. A caller who cares which column a value came from should keep reading the named property, and the comments on the methods say so where it matters.

A fresh row with none of these fields set gives an empty list from all three methods, never null, so a foreach over the result needs no guard. Each call builds a new list, which means a caller may sort it or add to it without affecting the row, and a later change to a property shows up on the next call. With three values to look at, there is nothing worth storing between calls, and keeping a list in the row would add state that could go stale.

Little else has to change. The header comment claims that no parsing or checking happens here; the blank test stays within the spirit of that, since nothing is altered or rejected, but the comment should mention the list reads and that the stored strings are untouched. The parameterless constructor stays exactly as it is, which matters because the person processor creates rows with it. List comes from the namespace that is already imported, so no new using is needed. One thing still to be checked is that the base class ExcelRow has no members with the same three names.

Tests should pin down the order of a full group, the skipping of null, empty and whitespace-only values at the first, middle and last position, and that a value with surrounding spaces comes back unchanged. Each of the three methods needs its own case with three distinct values, since the likeliest slip is naming the wrong field in one of them. I would also check that a new row yields empty lists, that altering a returned list leaves the properties alone, and that serializing a filled row produces no element named after the new methods.

@@ -2,7 +2,8 @@
  * Holds one person with name parts, titles, type, gender, codes, institution link, position,
  * specializations, birth data and ICO, plus the same address, phone, email, external ID and Parish
  * fields as InstitutionRow. All values are kept as raw strings except Active, so no parsing or
- * checking happens here.
+ * checking happens here. The numbered personal codes, external IDs and specializations can also be
+ * read as lists that leave out the blank ones; the stored strings themselves stay untouched.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,16 @@
         public string PersonalCode1 { get; set; }
         public string PersonalCode2 { get; set; }
         public string PersonalCode3 { get; set; }
+
+        /// <summary>
+        /// The personal codes that are filled in, in column order and exactly as stored.
+        /// This is a method and not a property so that XmlSerializer writes no extra elements.
+        /// </summary>
+        public List<string> GetPersonalCodes()
+        {
+            return CollectFilled(PersonalCode1, PersonalCode2, PersonalCode3);
+        }
+
         public string Institution { get; set; }
 
         public string Position { get; set; }
@@ -42,9 +53,28 @@
         public string ExternalID2 { get; set; }
         public string ExternalID3 { get; set; }
 
+        /// <summary>
+        /// The external IDs of the person that are filled in, in column order and exactly as stored.
+        /// The first entry is not always ExternalID, because a blank one is left out; read the
+        /// property itself when the column matters.
+        /// </summary>
+        public List<string> GetExternalIDs()
+        {
+            return CollectFilled(ExternalID, ExternalID2, ExternalID3);
+        }
+
         public string Specialization1 { get; set; }
         public string Specialization2 { get; set; }
         public string Specialization3 { get; set; }
+
+        /// <summary>
+        /// The specializations that are filled in, in column order and exactly as stored.
+        /// A specialization given in two columns is returned twice.
+        /// </summary>
+        public List<string> GetSpecializations()
+        {
+            return CollectFilled(Specialization1, Specialization2, Specialization3);
+        }
 
         public string AddressType { get; set; }
 
@@ -102,5 +132,23 @@
         public PersonRow()
         {
         }
+
+        /// <summary>
+        /// Collects the values that hold any text into a new list, in the order given. A null, empty
+        /// or whitespace-only value is skipped; every other value is passed on without trimming.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value);
+                }
+            }
+
+            return filled;
+        }
     }
 }
